The cup view in the competition table opens the wrong round when later rounds of the cup have not been drawn yet. A round with no fixtures counts as finished, so it can get a show button that reveals nothing, while the last round actually played is collapsed too.

The first drawn round still in progress should be open, or the last drawn one if all are finished. Earlier drawn rounds stay behind show buttons, and every other round is marked not played. If nothing is drawn, the first round stays open. A round whose competition cannot be found should not stop the table from building.

The cup view has to decide, for every round in the chain, whether to show its content, put it behind a show button, or mark it as not played. Today that decision rests on two values worked out before any row is built: displayCompetitionChain, a count of finished rounds, and competitionChainId, the id of the round where the walk stops. The display loop then spends the count as it goes and compares ids once it reaches zero.

The trouble starts with how a round is judged finished. The walk sets breakOut only when it meets a fixture whose roundOver is false. A competition with no fixtures never enters that inner loop, so breakOut stays false and the round is counted as played. An undrawn round is therefore indistinguishable from a completed one at that point.

The code knows about this, because it looks at the last competition reached and, if it has no fixtures or its first fixture has no matchups, takes one off the count and steps the id back by one. That handles exactly one empty round. As soon as two rounds at the end of the chain are empty, the correction lands on another empty round.

Take a chain of R1, R2 and Final where R1 is finished and the other two have no fixtures. The walk passes all three, so the count is 3, the id is Final and the previous id is R2. The step back gives a count of 2 and the id R2. In the display loop R1 takes a show button and the count drops to 1, R2 takes a show button and the count drops to 0, and Final is marked as not played. The player gets a button for R2 with no matchups behind it, and the one round with results is closed.

Even one empty round does not come out consistently. With only R1 finished and Final without fixtures, the count goes from 2 to 1 and the id becomes R1, so R1 is still collapsed and no round is open. If Final instead holds an unfinished fixture with an empty matchup list, the walk stops there with a count of 1, the step back makes it 0, and R1 is opened. Both situations mean the same thing to a player, that the next round is not drawn, yet the view differs. The second result is the sensible one, and stepping the id back suggests it is what was intended.

I could repeat the step back until it finds a round with matchups, but that keeps a count and an id that must be moved together, and the count would still include undrawn rounds in the middle of the chain. It is simpler to ask directly which round should be open and keep its position. Positions are what the display loop already iterates over, so every other round can be classified by comparing its index with that one.

So GetOpenRound walks the chain, passes over any round without matchups, remembers the position of each drawn one, and stops at the first drawn round that is not over. If every drawn round is over, the remembered position is the last drawn one. For the three-round example it returns 0: R1 is open, and R2 and Final are marked as not played, which matches what has happened in the cup.

In the display loop, a round after the open one is not played, and so is an earlier one that has no matchups. What is left before the open round is drawn and finished, because the walk would have stopped at an unfinished one, and that is the only case that earns a show button. The open round itself falls through to the content branch. The old check against the last entry in the chain is no longer needed, since a finished final is the last drawn round and can never sit before the open position.

The ordinary case must not move. With R1 and R2 finished and Final drawn but unplayed, the present code reaches a count of 2 and the id Final, giving two show buttons and an open Final. GetOpenRound returns 2 for that chain, so the same rounds get the same treatment. When Final is finished as well, the position is still 2 and Final is still the one on display. A later round that is already drawn while an earlier one is in progress stays marked as not played, as it does now.

An undrawn round in the middle deserves its own thought. If R1 is finished, R2 has no fixtures and Final is drawn, today R2 is counted as finished and gets a show button. Under the new rule Final is open at position 2, R1 keeps its button, and R2 is marked as not played because nothing was ever drawn in it. That is more honest than a button leading to an empty round.

For a chain with nothing drawn I keep position 0 rather than inventing a state with no open round. The present code already opens the first round when its fixture is unfinished and its matchup list is empty; only with no fixtures at all does it hand out buttons for R1 and R2. Opening the first round in both cases is consistent. It can leave a knockout round with a title and no matchup rows, but a round drawn as group tables may well have standings to show before its fixtures exist, so I do not want to replace it with the not-played text.

The old walk also reads tareget.CompetitionData straight after the lookup, so a missing competition throws there. The display loop below has its own branch for that situation, which logs the failed id and carries on, but a missing round met during the walk never lets it run. Passing over a null competition while choosing the open round lets that existing error do its job, and I leave the message as it is. A second log from the walk would only repeat it.

I keep the test for a drawn round exactly as the current step back has it: at least one fixture, and matchups in the first one. Checking every fixture would be broader, but it would alter which rounds count as empty, and nothing in this code suggests that is wrong. The UI that picks a competition only assigns SelectedCompetition to the table, so nothing changes for it beyond what the cup view displays.

A test should pin down the open position and each round's treatment for these chains: one finished round followed by two without fixtures, one finished round followed by a fixture with no matchups, an undrawn round between two drawn ones, all rounds finished, and nothing drawn. A chain containing an id that resolves to no competition should log the existing error and still build the other rounds. The comments describing the count and the worked example need rewriting too, since the reasoning they record no longer applies.

@@ -3,8 +3,10 @@
  * coroutine path, with a null data source. Leagues show one ranked table with promotion lines,
  * taken from the first team pool. Cups walk the chain of qualifying competitions: they show the
  * current round's matchups or group tables, collapse finished rounds behind show buttons that
- * expand in place, and mark rounds not yet reached. Team records come from the player's data, the
- * career team store or the filler team list, depending on the team id.
+ * expand in place, and mark rounds not yet reached or never drawn as not played. The current round
+ * is the first drawn one still in progress or, when all drawn rounds are finished, the last drawn
+ * one. Team records come from the player's data, the career team store or the filler team list,
+ * depending on the team id.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +79,33 @@
         m_tableRows.Add(newRow);
     }
 
+    /// <summary>
+    /// Finds the position in the chain of the round whose content is shown: the first drawn round
+    /// that still has a fixture to play or, when every drawn round is finished, the last drawn one.
+    /// Rounds without matchups are passed over, and a chain with nothing drawn gives 0.
+    /// </summary>
+    private int GetOpenRound(List<CompetitionData> chainedCompetitions)
+    {
+        int openRound = 0;
+        for (int i = 0; i < chainedCompetitions.Count; ++i)
+        {
+            // A missing competition is reported by CupPopulate when it reaches that round, so it is
+            // only passed over here.
+            Competition competition = CareerManager.GetCompetition(chainedCompetitions[i].id);
+            if (competition == null || !HasMatchUps(competition))
+                continue;
+
+            openRound = i;
+
+            // We dont display any fixtures beyond the round being played, so the search ends at
+            // the first unfinished one.
+            if (!IsRoundOver(competition))
+                break;
+        }
+
+        return openRound;
+    }
+
     private void CupPopulate(Competition endCompetition)
     {
         // Gets all linking competitions excluding the base one.
@@ -84,50 +113,13 @@
         chainedCompetitions.Add(endCompetition.CompetitionData); // Now we add the base one to the end of the list.
 
 
-        // The loop counts fully played competitions from the start of the chain.
-        // competitionChainId ends at the first one with an unfinished fixture, or at the last
-        // entry if all are finished; a competition with no fixtures counts as finished.
-        int competitionChainId = -1;
-        int lastCompetitionChainId = -1;
-        int displayCompetitionChain = 0;
-        foreach (var competitionChain in chainedCompetitions)
-        {
-            // We display up to the last season that has been played
-            // but dont display any fixtures yet to be played.
-            Competition tareget = CareerManager.GetCompetition(competitionChain.id);
-            // Keeps the previous entry's id so the empty-round step back below has an earlier
-            // round to fall back to.
-            lastCompetitionChainId = competitionChainId;
-            competitionChainId = tareget.CompetitionData.id;
-            bool breakOut = false;
-            foreach (var fixture in tareget.Fixtures)
-            {
-                breakOut = !fixture.Value.roundOver;
-                if (breakOut)
-                    break;
-            }
-
-            if (breakOut)
-                break;
-
-            displayCompetitionChain++;
-        }
-
-
-        Competition lastCompetition = CareerManager.GetCompetition(competitionChainId);
-        // Sometimes empty competition chains are added.
-        // If no matchups are found, we step back by one so we skip the last (empty) round.
-        if (lastCompetition.Fixtures.Count == 0 || lastCompetition.Fixtures.Values[0].MatchUps.Count == 0)
-        {
-            displayCompetitionChain--;
-            if (lastCompetitionChainId != -1)
-                competitionChainId = lastCompetitionChainId;
-        }
-
-        // Worked example: for a chain of R1, R2 and Final, where both rounds are finished and
-        // Final has an unplayed fixture, the count is 2 and the chain id is Final. R1 and R2 each
-        // take a show button and lower the count. Final, with the count at 0 and matching the
-        // chain id, has its content shown.
+        // Every other round is placed by its position relative to the open one.
+        int openRound = GetOpenRound(chainedCompetitions);
+
+        // Worked example: for a chain of R1, R2 and Final, where R1 is finished and the other two
+        // have no matchups yet, the open round is 0. R1 has its content shown, and R2 and Final
+        // are marked as not played. Once R2 is drawn the open round is 1, so R1 moves behind a
+        // show button and R2 has its content shown.
         for (int i = 0; i < chainedCompetitions.Count; ++i)
         {
             CompetitionData competitionData = chainedCompetitions[i];
@@ -136,9 +128,9 @@
                 Debug.LogError("Failed to get Competition from ID: " + competitionData.id);
             else
             {
-                // A not-played row needs the count used up and a competition other than the
-                // current one, so only entries after the current round get it.
-                bool showButton = displayCompetitionChain <= 0 && competition.CompetitionData.id != competitionChainId;
+                // Rounds after the open one get a not-played row, and so do earlier ones that were
+                // never drawn. The open round itself never gets it.
+                bool notPlayed = i > openRound || (i < openRound && !HasMatchUps(competition));
 
                 // Add the title.
                 GameObject newRow = NGUITools.AddChild(m_uiGrid.gameObject, m_cupTableHeaderRow);
@@ -147,7 +139,7 @@
                 newRow.GetComponentInChildren<UILabel>().text = competition.Name;
                 m_tableRows.Add(newRow);
 
-                if (showButton)
+                if (notPlayed)
                 {
                     newRow = NGUITools.AddChild(m_uiGrid.gameObject, m_cupTableHeaderRow);
                     newRow.name = string.Format("{0}{1}", GetSortingName(competitionData.startWeek), GetSortingName(0));
@@ -155,13 +147,10 @@
                     newRow.GetComponentInChildren<UILabel>().text = "   " + LanguageManager.Instance.GetTextValue("Career.Manager.CupNotPlayed");
                     m_tableRows.Add(newRow);
                 }
-                else if (displayCompetitionChain > 0 && i + 1 < chainedCompetitions.Count)
-                {
-                    // Only reached for entries before the last one, so the final chain entry is
-                    // never collapsed behind a button.
-                    displayCompetitionChain--;
-
-
+                else if (i < openRound)
+                {
+                    // Only finished rounds with matchups get here, so the button never leads to an
+                    // undrawn round.
                     // Add Show Button.
                     UIButton[] uiButtons = newRow.GetComponentsInChildren<UIButton>(true);
                     if (uiButtons != null && uiButtons.Length > 0)
@@ -196,6 +185,30 @@
         return new string(System.Convert.ToChar(35 + value), 1);
     }
 
+    /// <summary>
+    /// Sometimes empty competitions are added to a chain. A round counts as drawn only when its
+    /// first fixture has matchups.
+    /// </summary>
+    private bool HasMatchUps(Competition competition)
+    {
+        return competition.Fixtures.Count > 0 && competition.Fixtures.Values[0].MatchUps.Count > 0;
+    }
+
+    /// <summary>
+    /// True when no fixture is left to play. A competition without fixtures also gives true, so
+    /// check HasMatchUps first.
+    /// </summary>
+    private bool IsRoundOver(Competition competition)
+    {
+        foreach (KeyValuePair<int, Fixtures> fixture in competition.Fixtures)
+        {
+            if (!fixture.Value.roundOver)
+                return false;
+        }
+
+        return true;
+    }
+
     private void DisplayCupContent(Competition competition)
     {
         int playerTeamId = CareerManager.PlayerData.Team.id;
